The variable-threshold dialog's preview and its final result disagree. The preview uses the formula text, but pressing OK applies the filter with an empty formula, so the user gets something other than what they were shown. The preview also refreshes only when one of the three colour sliders moves. Toggling keep-colors or editing the formula does nothing until a slider is touched, and nothing is previewed when the dialog first opens. Every refresh leaves another full-size bitmap undisposed.

Also, a non-threshold filter handed to the action makes the first slider move throw. The preview should track every setting, and OK should apply exactly what was previewed.

Today Run opens the dialog on a clone of the active picture box's image and wires only the three trackbars' Scroll events to trackb_Scroll. That handler casts m_Filter to VariableThreshold, copies R, G, B, KeepColors and Formula into it, and calls Execute. Execute then ignores m_Filter. It builds its own VariableThreshold from the form, including textBox1.Text, runs it in parallel on a fresh clone of imgOriginal and puts the result into pictureBox1. On OK, Run builds yet another VariableThreshold from the checkbox and the three slider values, but passes string.Empty as the formula.

The most visible fault is that mismatch on OK. Take sliders at 128, 100 and 50, keep-colors unchecked and a formula typed into the box. The preview shows a filter built with that formula. OK applies VariableThreshold( false, 128, 100, 50, "" ). Whatever the formula contributed vanishes from the real result. After the change, both the preview and OK go through one helper, CreateFilterFromForm. It reads the checkbox, the three sliders and textBox1.Text in the same order as today's constructor calls. OK then applies VariableThreshold( false, 128, 100, 50, formula ), the same settings the preview used.

I keep OK building a fresh filter rather than reusing m_Filter directly. Today OK replaces m_Filter with a new instance in the default processing mode. Only the preview sets PROCESS_PARALLELY, on its own throwaway filter. Reusing the synced m_Filter would carry over any processing mode a caller had set on a filter passed to the constructor, which changes more than this task asks. Assigning CreateFilterFromForm's result to m_Filter keeps the existing behaviour of leaving the applied filter in m_Filter afterwards.

The second fault is that only Scroll refreshes the preview. The comment in Run says so: the keep-colors box and the formula are read only when a slider moves and on OK. Ticking keep-colors therefore leaves a stale preview until the user nudges a slider. I wire chkbKeepColors.CheckedChanged to a new handler, options_Changed. Both it and trackb_Scroll call a shared RefreshPreview, which holds today's body of trackb_Scroll. The comment in Run is rewritten to match.

For the formula I use the text box's Leave event, not TextChanged. TextChanged fires on every keystroke, so a half-typed formula would be handed to the filter over and over. I have not checked how VariableThreshold evaluates Formula, but partial input is probably not meant to be evaluated. Leave refreshes once the user moves on, for example into a slider or onto a button. One side effect is that clicking OK or Cancel while the formula box has focus triggers one extra preview just before the dialog closes. That costs time but does not affect the applied result, because OK reads the form again. If a formula makes the filter throw, that happens today on the next slider move as well. I add no error handling, in keeping with the rest of the file.

The dialog also opens without a preview driven by this action. I subscribe the form's Shown event to the same handler, so the first preview reflects the initial slider and checkbox values at once. The form probably shows something in pictureBox1 on its own. Replacing it with a real preview when the form appears seems right. It does not touch that initial image's lifetime, as explained below.

The cast in trackb_Scroll is the third problem, and the m_Filter doc comment says so outright. Today, `new ActionVariableThreshold()` always holds a VariableThreshold, but a filter of another type given through the constructor or the Filter property throws InvalidCastException on the first slider move. RefreshPreview uses an `as` cast instead. When the result is null, it replaces m_Filter with a new VariableThreshold before copying the form's values in. That matches what OK already does unconditionally, since it overwrites m_Filter with a VariableThreshold anyway. The doc comment is rewritten to describe the replacement. The parameterless constructor, which the menu binding uses, behaves as before.

The fourth problem is the bitmap leak. Every call to Execute clones imgOriginal into a new Bitmap and hands it to pictureBox1, and nothing ever disposes the previous one. Dragging a slider across its range produces one full-size bitmap per Scroll event, left for the finalizer. I add a private field, m_PreviewBitmap, holding only the preview image this action created. Execute assigns the new bitmap to the picture box first and then disposes the one it replaced, so the box never shows a disposed image.

I deliberately do not dispose whatever pictureBox1.BackgroundImage held before. On the first refresh it may be an image the form set up itself, possibly imgOriginal, and disposing that would break every later preview. At the start of each Run, any m_PreviewBitmap left from the previous dialog is disposed. That dialog is already closed, and Run always creates a new form. The same field also means the last preview of a dialog does not stay alive forever.

The existing comment in Execute, about starting each preview from the original so that previews do not compound, stays true. Execute still clones imgOriginal each time and only the construction of the filter moves into the helper. The parallel processing mode of the preview is unchanged. The file header comment describes the event wiring, the empty formula on OK and the preview flow, so it has to be rewritten to describe the new behaviour.

The menu binding passes `new ActionVariableThreshold()` and still compiles and behaves as before, apart from the fuller preview. Public members keep their names: both constructors, the Filter property, Run and the protected fields. trackb_Scroll keeps its signature. Because each Run builds its own form, the new subscriptions do not pile up across runs.

A test should pin down a few things. Applying with a non-empty formula passes that formula to the filter on OK. Toggling the checkbox alone changes the preview image. A Filter property set to some other BaseImageFilter no longer throws on a slider move and ends up as a VariableThreshold. After several consecutive refreshes, every preview bitmap except the current one has been disposed, and the image the form started with has not.

@@ -1,11 +1,14 @@
 /*
  * Runs an interactive variable-threshold dialog on the active picture box's image. Run gives the
- * dialog a clone of that image, with 0 and 255 passed to its constructor, and subscribes the red,
- * green and blue trackbars to trackb_Scroll. Each scroll copies the form's values into m_Filter
+ * dialog a clone of that image, with 0 and 255 passed to its constructor, and refreshes the
+ * preview when the dialog is shown, when the red, green or blue trackbar scrolls, when the
+ * keep-colors box changes and when the formula box loses focus. Each refresh copies the form's
+ * values into m_Filter (replacing it with a VariableThreshold if it holds another filter type)
  * and calls Execute. Execute builds a separate VariableThreshold from the form, runs it in
- * parallel on a fresh copy of the dialog's original image and shows that in the preview. On OK, a
- * new filter with the three slider values, the keep-colors box and an empty formula is applied to
- * the active picture box's bitmap.
+ * parallel on a fresh copy of the dialog's original image, shows that in the preview and
+ * disposes the preview it replaces. On OK, a new filter with the three slider values, the
+ * keep-colors box and the formula text is applied to the active picture box's bitmap, so the
+ * applied result uses the same settings as the preview.
  */
 using System;
 using LowLevelGraphics;
@@ -25,15 +28,23 @@
     {
         #region Fields: protected LowLevelGraphics.Filter.BaseImageFilter m_Filter = null;
         /// <summary>
-        /// trackb_Scroll casts m_Filter to VariableThreshold. A filter of another type supplied
-        /// through the constructor or Filter property makes that cast throw as soon as a slider
-        /// moves.
+        /// Kept in sync with the dialog whenever the preview refreshes. A filter of another type
+        /// supplied through the constructor or Filter property is replaced by a VariableThreshold
+        /// at that point instead of making the refresh throw.
         /// </summary>
         protected LowLevelGraphics.Filter.BaseImageFilter m_Filter = null;
         #endregion
 
         #region Fields: protected ImageRecognition2.Forms.FormVariableThreshold formFilter = null;
         protected ImageRecognition2.Forms.FormVariableThreshold formFilter = null;
+        #endregion
+
+        #region Fields: private Bitmap m_PreviewBitmap = null;
+        /// <summary>
+        /// The preview image this action last put into the dialog. It is disposed as soon as a
+        /// newer preview replaces it or the next Run starts.
+        /// </summary>
+        private Bitmap m_PreviewBitmap = null;
         #endregion
 
         #region Constructors: public ActionVariableThreshold()
@@ -64,20 +75,32 @@
         /// </summary>
         public override void Run( object sender, EventArgs e )
         {
+            // The last preview of an earlier run belongs to a dialog that is already closed.
+            if ( m_PreviewBitmap != null )
+            {
+                m_PreviewBitmap.Dispose();
+                m_PreviewBitmap = null;
+            }
+
             formFilter = new ImageRecognition2.Forms.FormVariableThreshold( (Image)MainFormSingleton.ActivePictureBox.BackgroundImage.Clone(), 0, 255 );
 
-            // Only the three trackbars refresh the preview. The keep-colors box and formula text
-            // are read at those moments and on OK.
+            // Every control that changes the result refreshes the preview. The formula box does so
+            // when it loses focus rather than on each keystroke, since a half-typed formula is not
+            // meant to be evaluated.
             formFilter.trackbRed.Scroll += new System.EventHandler( this.trackb_Scroll );
             formFilter.trackbGreen.Scroll += new System.EventHandler( this.trackb_Scroll );
             formFilter.trackbBlue.Scroll += new System.EventHandler( this.trackb_Scroll );
+            formFilter.chkbKeepColors.CheckedChanged += new System.EventHandler( this.options_Changed );
+            formFilter.textBox1.Leave += new System.EventHandler( this.options_Changed );
+            formFilter.Shown += new System.EventHandler( this.options_Changed );
 
             DialogResult dlgResult = formFilter.ShowDialog();
             if ( dlgResult == DialogResult.OK )
             {
                 Bitmap bmp = (Bitmap)MainFormSingleton.ActivePictureBox.BackgroundImage;
 
-                m_Filter = new VariableThreshold( formFilter.chkbKeepColors.Checked, formFilter.trackbRed.Value, formFilter.trackbGreen.Value, formFilter.trackbBlue.Value, string.Empty );
+                // The formula is applied too, so the result matches what the preview showed.
+                m_Filter = CreateFilterFromForm( formFilter );
                 // The returned wrapper is disposed at once, since the result is expected in bmp,
                 // which remains the picture box's image.
                 LowLevelGraphics.UnsafeBitmap unsafeBmp = m_Filter.Execute( (UnsafeBitmap)bmp );
@@ -87,7 +110,22 @@
 
         private void trackb_Scroll( object sender, EventArgs e )
         {
-            VariableThreshold vThreshold = (VariableThreshold)m_Filter;
+            RefreshPreview();
+        }
+
+        private void options_Changed( object sender, EventArgs e )
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            VariableThreshold vThreshold = m_Filter as VariableThreshold;
+            if ( vThreshold == null )
+            {
+                vThreshold = new VariableThreshold();
+                m_Filter = vThreshold;
+            }
 
             vThreshold.R = formFilter.trackbRed.Value;
             vThreshold.G = formFilter.trackbGreen.Value;
@@ -102,11 +140,24 @@
         {
             // Starting every preview from the original keeps earlier previews from compounding.
             Bitmap bmpFilterCopy = (Bitmap)formFilter.imgOriginal.Clone();
-            VariableThreshold filter = new VariableThreshold( formFilter.chkbKeepColors.Checked, formFilter.trackbRed.Value, formFilter.trackbGreen.Value, formFilter.trackbBlue.Value, formFilter.textBox1.Text );
+            VariableThreshold filter = CreateFilterFromForm( formFilter );
             filter.ProcessingMode = PROCESSING_MODE.PROCESS_PARALLELY;
             LowLevelGraphics.UnsafeBitmap unsafeBmp = filter.Execute( (UnsafeBitmap)bmpFilterCopy );
             unsafeBmp.Dispose();
+
+            Bitmap bmpPrevious = m_PreviewBitmap;
+            m_PreviewBitmap = bmpFilterCopy;
             formFilter.pictureBox1.BackgroundImage = bmpFilterCopy;
+            // Only previews this action created are disposed; the dialog's own images stay untouched.
+            if ( bmpPrevious != null )
+            {
+                bmpPrevious.Dispose();
+            }
+        }
+
+        private static VariableThreshold CreateFilterFromForm( ImageRecognition2.Forms.FormVariableThreshold form )
+        {
+            return new VariableThreshold( form.chkbKeepColors.Checked, form.trackbRed.Value, form.trackbGreen.Value, form.trackbBlue.Value, form.textBox1.Text );
         }
         #endregion
     }
